Saving an expense group from the keyboard does more work than it needs to. Holding F5 runs a full save for every key repeat. After a successful save, the save command is held up until the window has closed, and keys pressed in that gap can start another save or the discard question. One F5 press should mean one save, the save should finish without waiting for the close, and F5 or cancel should do nothing while a saved window waits to close. Ordinary typing in the table combo box should also cost as little as possible.

The expensive thing this window does is save, and the keyboard is the quickest way to trigger it. The F5 branch calls SalvarCommand.Execute(null) on every key-down it receives. Windows keeps sending key-downs while a key is held, and WPF passes each of them on with IsRepeat set to true. Nothing in that branch looks at IsRepeat, so a finger resting on F5 turns one intended save into several, each probably a round trip to storage.

The second cost comes after a save succeeds. The success branch calls Dispatcher.Invoke at Background priority with a delegate that closes the tab or the window. Called on the UI thread at that priority, Invoke cannot run the delegate directly. It queues the delegate and spins a nested message loop until its turn comes. All that time the event handler has not returned, so whatever raised it, most likely the save command itself, stays on the stack.

That nested loop also makes the first problem worse. Input is dispatched at a higher priority than Background, so key-downs waiting in the queue are handled before the close. A repeated F5 arriving then enters the same branch and starts a second save inside the unfinished first one. If that save succeeds too, it queues a second close for a window that already has one pending. Cancel has the same opening: the discard question can appear for data that has just been saved.

Take F5 held long enough to give four key-downs, the first with IsRepeat false and the other three with it true. Under the present lines every one that reaches the branch calls Execute, so up to four saves run, and the later ones may be nested in the first. With the new condition the first key-down passes, because IsRepeat is false and no close is pending, and the other three fail on IsRepeat alone. That is one save.

IsRepeat does not cover everything. Someone can tap F5 twice quickly, and both presses carry IsRepeat false. If the second arrives after a successful save but before the window is gone, it should not save again either. For that I keep a private flag, _FechamentoAgendado, which is true from the moment the close is queued until the close has been attempted. The F5 branch checks both conditions. After a failed save no close is queued, so a fresh press still saves, which is what somebody correcting a field needs.

For the close itself I replace Invoke with BeginInvoke at the same Background priority. The existing remark in the success branch says that operations of higher priority should be processed first, and that intent survives, because the delegate still waits its turn in the same queue. What goes is the nested loop: the handler returns at once, the save command unwinds, and the close happens later from the ordinary message loop.

I also consider keeping Invoke and only adding the flag. That would stop the repeated saves but would leave each successful save waiting on its own window's close, with a nested loop under it. Calling the close directly without the dispatcher is the other obvious choice, but it would drop the deliberate wait for pending work, and it would tear the window down while the command is still running. Queuing without waiting keeps the first property and removes the cost.

BeginInvoke does change the order a little, and I want that on record. Today the close is complete before the handler returns; afterwards the handler returns first. Anything that runs after SalvarCommand.Execute and assumes the window is already gone would notice, though the F5 branch has nothing after its call. An exception thrown while closing would now surface through the dispatcher rather than through the save command. Whether the view model does something after raising its event that depends on the close still has to be checked, but finishing the save before closing is the more natural order.

The flag needs a careful reset. If Close is refused, for example by a Closing handler, the window stays open and must accept F5 again. So the queued delegate clears the flag in a finally block, after the attempt, whether it succeeded, was refused or threw. Queuing lives in one method, AgendarFechamento, which returns early when a close is already pending. That matters because a save button bound directly to the command probably exists, and it would not go through the F5 check. A second success from there can still happen, but it no longer leads to a second close.

Cancel has to respect the same state. BtnCancelar_Click now returns immediately while a close is pending. By then the data is saved and the window is about to disappear, so asking whether to discard the changes would be wrong, and a Yes would close the same tab twice. When no close is pending, the question, its text and its buttons are the same as today.

Both the cancel path and the save path decide between closing the tab and closing the window with the same test, Funcoes.IsNull(AbaUuid). Since I am moving that test out of the save delegate anyway, I put it in FecharAbaOuJanela and call it from both. With no tab id the window closes itself; with one, PantherTabs.Instancia.FecharAba gets that id. The group listing opens this window through PantherTabs.Instancia.AbrirAba, so the tab case is the everyday one, and it needs nothing different from that caller.

The remaining place is CmbTabela_PreviewKeyDown. It fetches DataContext and casts it for every key pressed in the combo box, although only Delete uses the result. For Key.Down, the present lines do the dependency property lookup and the cast and then throw them away; the new lines compare the key and leave. For Key.Delete on CmbTabela, both versions set GrupoSelecionado.TabelaSped to null. The saving per key is tiny and I do not claim more for it, but this is the path that runs for every key there, and the order of the checks costs nothing to get right.

I leave a held Escape alone. Escape asks a question rather than saving, so the user already stands between the key and any real work, and changing when that question may reappear is a separate matter. The header comment does need to follow, since it describes F5 and the close after a save; it now says that F5 saves once per press and that the close is queued.

A test should pin down the number of executions of SalvarCommand. A key-down with IsRepeat false runs it once, repeats run it no further, and after a failed save a new press runs it again. After a successful save, the handler should return before the close has happened, and one pass of the dispatcher down to Background should then close exactly once, even if the success event is raised twice. While that close is pending, neither F5 nor cancel should have any effect. Finally, a refused close should leave F5 working.

@@ -2,9 +2,10 @@
  * Edits a single expense group (GrupoDespesa), shown either in a PantherTabs tab or as a
  * standalone window. OnInitialized builds a GrupoDespesa_ViewModel, hooks its
  * DepoisExecutarComando event and runs InicializarCommand with the object taken from
- * PantherTabs.Instancia.LastTag. F5 runs SalvarCommand and Escape asks before discarding. After a
- * successful save or a confirmed cancel, the tab named by AbaUuid is closed, or the window itself
- * when no AbaUuid is set.
+ * PantherTabs.Instancia.LastTag. F5 runs SalvarCommand once per key press and Escape asks before
+ * discarding. After a successful save or a confirmed cancel, the tab named by AbaUuid is closed, or
+ * the window itself when no AbaUuid is set. The close after a save is queued on the Dispatcher;
+ * until it runs, F5 and cancel are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// </summary>
     public partial class GrupoDespesaCadastro_Window : MahApps.Metro.Controls.MetroWindow, IPantherWindow
     {
+        /// <summary>
+        /// True from the moment a successful save queues the close until that close was attempted.
+        /// </summary>
+        private bool _FechamentoAgendado = false;
+
         public GrupoDespesaCadastro_Window()
         {
             InitializeComponent();
@@ -56,7 +62,12 @@
             }
             else if (e.Key == Key.F5)
             {
-                (this.DataContext as GrupoDespesa_ViewModel).SalvarCommand.Execute(null);
+                // A held F5 keeps raising this event. Only the press itself saves, and not even
+                // that while a saved window is waiting to close.
+                if (e.IsRepeat == false && _FechamentoAgendado == false)
+                {
+                    (this.DataContext as GrupoDespesa_ViewModel).SalvarCommand.Execute(null);
+                }
             }
             else
             {
@@ -69,6 +80,47 @@
         public List<string> AbasAguardando { get; set; }
 
         #region Metodos Privados
+
+        /// <summary>
+        /// Queues the close at Background priority and returns at once, so the save command does
+        /// not wait for it. A request made while a close is already queued is dropped.
+        /// </summary>
+        private void AgendarFechamento()
+        {
+            if (_FechamentoAgendado == true)
+            {
+                return;
+            }
+
+            _FechamentoAgendado = true;
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate
+            {
+                try
+                {
+                    FecharAbaOuJanela();
+                }
+                finally
+                {
+                    // If the close was refused, the window must accept F5 and cancel again.
+                    _FechamentoAgendado = false;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Funcoes.IsNull(AbaUuid) decides whether the window lives in a tab. Without a tab id the
+        /// window closes itself; otherwise PantherTabs closes the tab by its id.
+        /// </summary>
+        private void FecharAbaOuJanela()
+        {
+            if (Funcoes.IsNull(AbaUuid) == true)
+            {
+                this.Close();
+                return;
+            }
+
+            PantherTabs.Instancia.FecharAba(AbaUuid);
+        }
 
         private void DepoisExecutarComando(object sender, EventArgs e)
         {
@@ -88,19 +140,7 @@
                 && _ViewModel.Sucesso == true)
             {
                 // Espera todas as operações do Dispatcher com nível de prioridade mais alto que Background serem processadas 
-                System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate
-                {
-                    // Funcoes.IsNull(AbaUuid) decides whether the window lives in a tab. Without a
-                    // tab id the window closes itself; otherwise PantherTabs closes the tab by its
-                    // id.
-                    if (Funcoes.IsNull(AbaUuid) == true)
-                    {
-                        this.Close();
-                        return;
-                    }
-
-                    PantherTabs.Instancia.FecharAba(AbaUuid);
-                }));
+                AgendarFechamento();
             }
         }
 
@@ -110,14 +150,11 @@
         /// </summary>
         private void CmbTabela_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            var _ViewModel = (GrupoDespesa_ViewModel)this.DataContext;
-
-            if (e.Key == Key.Delete)
+            // This runs for every key, so the view model is fetched only when Delete needs it.
+            if (e.Key == Key.Delete && sender == CmbTabela)
             {
-                if (sender == CmbTabela)
-                {
-                    _ViewModel.GrupoSelecionado.TabelaSped = null;
-                }
+                var _ViewModel = (GrupoDespesa_ViewModel)this.DataContext;
+                _ViewModel.GrupoSelecionado.TabelaSped = null;
             }
         }
 
@@ -126,15 +163,15 @@
 
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
         {
+            // Already saved and about to close: there is nothing left to discard.
+            if (_FechamentoAgendado == true)
+            {
+                return;
+            }
+
             if (LorlarenMessageBox.LorlarenBox.Show("Deseja cancelar a edição (as informações alteradas serão perdidadas)?", "Cancelar Operação", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
             {
-                if (Funcoes.IsNull(AbaUuid) == true)
-                {
-                    this.Close();
-                    return;
-                }
-
-                PantherTabs.Instancia.FecharAba(AbaUuid);
+                FecharAbaOuJanela();
             }
         }
     }
